The session getters for ranges, single instants and device lists each spell out the same steps: apply the stateless flag, resolve partitions, filter, fetch sessions. The search for a device's last non-empty session has its own variant, which has drifted: it checks for rows even when it has no session, and it examines an empty last partition twice. Make all of these follow one shared set of steps. The search should check only sessions it actually obtained, and should look at the last partition once. Signatures, result order, lazy fetching and the default filter must stay as they are.

Five public getters here do one job. GetSessionsForRange by device, GetSessionsForRangeDescending, GetSessionsForDevices, GetSessionsForRange across devices and GetSessionsForTime all replace a null predicate with _defaultPartitionPredicate, strip nulls, filter, call GetCachedSession and strip nulls again. Only the source of the partitions differs. Any change to how a partition becomes a session has to be repeated in five chains, and nothing forces them to agree.

GetLastNonEmptySessionForDevice shows where that leads. It performs the same steps by hand, twice: once for the result of GetLastPartition and once inside a loop over GetPartitionsForDevice. The two copies no longer behave alike. The loop tests session against null before it looks for rows, while the first copy calls ContainsAtLeastOnePacket with whatever it has and only tests for null afterwards.

That first copy is a real defect. When partitionPredicate rejects lastKeyed, session is null, and the null goes straight into ContainsAtLeastOnePacket. That method queries the session's own connection, so a null session can only fail there. The failure is probably caught and logged as an error, since the calling code carries on to the scan, but I still have to check that. A filter doing its normal work should not go through a failure path at all.

The second defect is repeated work. The loop starts at partitions.Length - 1 and has no check for the partition already tried. If the last array element is the one GetLastPartition returned, which is probably the usual case, an empty last partition gets its session fetched, queried and disposed, and then the same is done again before the search moves on.

Take a device with partitions A, B and C, where C is last and empty and B has rows. Today the search fetches C, finds no row, disposes the session, lists the partitions, fetches C again, finds no row again, disposes again, and then returns the session for B. With the new lines it fetches C, finds no row, disposes it, lists the partitions, skips C because its key equals lastPartition.Key, and returns the session for B. The result is the same with one EXISTS query fewer.

Now let the predicate reject C. Today ContainsAtLeastOnePacket receives null, then the loop rejects C a second time and reaches B. With the new lines C is filtered out before any session exists, so the row check first runs on the session for B. If the predicate rejects all three, both forms return null, but the new one never calls ContainsAtLeastOnePacket.

I put the common tail in one private method, FetchSessions, which takes partitions and a predicate that may be null. It strips nulls, applies the predicate or the default, fetches sessions through GetCachedSession and strips nulls again. The fallback to _defaultPartitionPredicate moves there too. MeasurementPacketRepo passes an explicit null predicate to GetSessionsForTime, so that fallback has to keep working for a null argument as well as for an omitted one.

Two thin methods sit in front of it because the stateless flag enters in two different ways. GetSessionsForKeys applies Stateless to the key and then asks the manager for the partition. GetSessionsForPartitions already has partitions and replaces their keys with ChangeKey. I considered sending the key-based getters through ChangeKey as well, which would need only one front method. That would replace the key the manager hands back, and I cannot assume it is always identical to the requested key, so I keep the two orders as they are.

The key getters then differ only in their source. The ascending one calls GetKeys with the range, the descending one adds true, and the device list calls GetKey per id with creation off. I do not merge the first two behind a boolean, because that would rest on what the shorter GetKeys call means by default. GetSessionsForTime becomes a call to the cross-device GetSessionsForRange with a one-point range, so 500 ticks still asks the manager for partitions in (500, 500).

Laziness matters for the search. Sessions must be requested one at a time, and an empty one must be disposed before the next is fetched. The shared steps use only Select, Where and NonNull, and the present chains already rely on these to defer fetching. A foreach over that sequence therefore keeps the order: fetch, check, dispose, then the next. Returning from inside the foreach ends the enumeration without disposing the session handed to the caller.

The listing of a device's partitions has to stay deferred too. Today GetPartitionsForDevice runs only when the last partition does not qualify. A plain Concat would evaluate it up front and add a call to the successful fast path. I therefore write GetPartitionsLastFirst as an iterator: it yields lastPartition first and lists the rest only if the consumer asks for more. The null test on GetLastPartition stays in the public method, so a device without a last partition still gets null at once.

Skipping the last partition relies on Equals between keys. AggregateRepo groups items by the keys this helper returns, so the key type probably compares by value. If two keys for the same partition ever compared as different, the search would simply check that partition twice, as it does today. One consequence is worth stating: a last partition whose row check fails for a passing reason no longer gets an immediate second attempt in the same call.

Nothing changes for callers beyond that. SampleRepo passes start and end ticks, AggregateRepo passes a range, and MeasurementPacketRepo walks the descending sequence; all those signatures stay. Each getter except GetSessionsForDevices, which asks for its keys during enumeration, still calls the manager for its keys or partitions when it is invoked, and all of them fetch sessions during enumeration. A partition that passes a per-call predicate still reaches GetCachedSession afterwards, so the predicate can go on narrowing the selection as before.

Tests should pin the search first. With an empty last partition they should expect one fetch and one disposal for it, followed by the session of the next partition that has rows. With a rejected last partition they should expect no row check for it and no logged error. With rows in the last partition, GetPartitionsForDevice should not be called. For the getters, a null predicate should give the same sessions as the default one, the descending order should hold, and taking only the first item should fetch only one session when the first partition supplies one.

@@ -121,15 +121,8 @@
         public IEnumerable<IRepositorySession> GetSessionsForRange(int pmuId, long startTicks, long endTicks,
                                                                    bool stateless = false,
                                                                    Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate = null) {
-            partitionPredicate = partitionPredicate ?? _defaultPartitionPredicate;
-            return
-                _partitionManager.KeyManager.GetKeys(pmuId, Range.Create(startTicks, endTicks))
-                    .Select(key => key.Stateless(stateless))
-                    .Select(key => _partitionManager.GetPartition(key))
-                    .NonNull()
-                    .Where(partitionPredicate)
-                    .Select(part => GetCachedSession(part))
-                    .NonNull();
+            var keys = _partitionManager.KeyManager.GetKeys(pmuId, Range.Create(startTicks, endTicks));
+            return GetSessionsForKeys(keys, stateless, partitionPredicate);
         }
 
         /// <summary>
@@ -138,15 +131,8 @@
         /// </summary>
         public IEnumerable<IRepositorySession> GetSessionsForRangeDescending(int pmuId, long startTicks, long endTicks,
                                                                              bool stateless = false, Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate = null) {
-            partitionPredicate = partitionPredicate ?? _defaultPartitionPredicate;
-            return
-                _partitionManager.KeyManager.GetKeys(pmuId, Range.Create(startTicks, endTicks), true)
-                    .Select(key => key.Stateless(stateless))
-                    .Select(key => _partitionManager.GetPartition(key))
-                    .NonNull()
-                    .Where(partitionPredicate)
-                    .Select(key => GetCachedSession(key))
-                    .NonNull();
+            var keys = _partitionManager.KeyManager.GetKeys(pmuId, Range.Create(startTicks, endTicks), true);
+            return GetSessionsForKeys(keys, stateless, partitionPredicate);
         }
 
         /// <summary>
@@ -156,16 +142,8 @@
         public IEnumerable<IRepositorySession> GetSessionsForDevices(IEnumerable<int> devices, long time,
                                                                      bool stateless = false,
                                                                      Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate = null) {
-            partitionPredicate = partitionPredicate ?? _defaultPartitionPredicate;
-            return
-                devices
-                    .Select(id => _partitionManager.KeyManager.GetKey(id, time, false))
-                    .Select(key => key.Stateless(stateless))
-                    .Select(key => _partitionManager.GetPartition(key))
-                    .NonNull()
-                    .Where(partitionPredicate)
-                    .Select(key => GetCachedSession(key))
-                    .NonNull();
+            var keys = devices.Select(id => _partitionManager.KeyManager.GetKey(id, time, false));
+            return GetSessionsForKeys(keys, stateless, partitionPredicate);
         }
 
         /// <summary>
@@ -175,14 +153,7 @@
         /// </summary>
         public IEnumerable<IRepositorySession> GetSessionsForRange(Range<long> timeRange, bool stateless = false,
                                                                    Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate = null) {
-            partitionPredicate = partitionPredicate ?? _defaultPartitionPredicate;
-
-            return
-                _partitionManager.GetPartitionsForTimeRange(timeRange).
-                    Select(p => p.ChangeKey(p.Key.Stateless(stateless))).NonNull().
-                    Where(partitionPredicate).
-                    Select(p => GetCachedSession(p)).
-                    NonNull();
+            return GetSessionsForPartitions(_partitionManager.GetPartitionsForTimeRange(timeRange), stateless, partitionPredicate);
         }
 
         /// <summary>
@@ -191,13 +162,36 @@
         /// </summary>
         public IEnumerable<IRepositorySession> GetSessionsForTime(long reportedTicks, bool stateless = false,
                                                                   Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate = null) {
-            partitionPredicate = partitionPredicate ?? _defaultPartitionPredicate;
-
+            return GetSessionsForRange(new Range<long>(reportedTicks, reportedTicks), stateless, partitionPredicate);
+        }
+
+        /// <summary>
+        /// Applies the stateless flag to each key before looking up its partition.
+        /// </summary>
+        private IEnumerable<IRepositorySession> GetSessionsForKeys(IEnumerable<PmuTimePartitionKey> keys, bool stateless,
+                                                                   Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate) {
+            return FetchSessions(keys.Select(key => _partitionManager.GetPartition(key.Stateless(stateless))), partitionPredicate);
+        }
+
+        /// <summary>
+        /// Re-keys partitions that are already resolved with the stateless flag.
+        /// </summary>
+        private IEnumerable<IRepositorySession> GetSessionsForPartitions(IEnumerable<PartitionInfo<PmuTimePartitionKey>> partitions, bool stateless,
+                                                                         Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate) {
+            return FetchSessions(partitions.Select(p => p.ChangeKey(p.Key.Stateless(stateless))), partitionPredicate);
+        }
+
+        /// <summary>
+        /// Common last steps of the lookups above. A null predicate means the default one. Each
+        /// session is fetched only when the caller's enumeration reaches it.
+        /// </summary>
+        private IEnumerable<IRepositorySession> FetchSessions(IEnumerable<PartitionInfo<PmuTimePartitionKey>> partitions,
+                                                              Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate) {
             return
-                _partitionManager.GetPartitionsForTimeRange(new Range<long>(reportedTicks, reportedTicks)).
-                    Select(p => p.ChangeKey(p.Key.Stateless(stateless))).NonNull().
-                    Where(partitionPredicate).
-                    Select(p => GetCachedSession(p)).
+                partitions.
+                    NonNull().
+                    Where(partitionPredicate ?? _defaultPartitionPredicate).
+                    Select(GetCachedSession).
                     NonNull();
         }
 
@@ -229,45 +223,37 @@
 
         /// <summary>
         /// Tries the device's last partition first. If that one is rejected, gives no session or is
-        /// empty, it scans the device's partitions and returns the first session whose T table has
-        /// a row. Each session found empty is disposed before moving on, and null means none
+        /// empty, it scans the device's other partitions and returns the first session whose T table
+        /// has a row. Each session found empty is disposed before moving on, and null means none
         /// qualified.
         /// </summary>
         public IRepositorySession GetLastNonEmptySessionForDevice<T>(int pmuId, bool stateless = false,
                                                                      Func<PartitionInfo<PmuTimePartitionKey>, bool> partitionPredicate = null) {
-            partitionPredicate = partitionPredicate ?? _defaultPartitionPredicate;
             var lastPartition = _partitionManager.GetLastPartition(pmuId);
             if ( lastPartition == null )
                 return null;
-            var lastKeyed = lastPartition.ChangeKey(lastPartition.Key.Stateless(stateless));
-            IRepositorySession session = partitionPredicate(lastKeyed) ? GetCachedSession(lastKeyed) : null;
-            if ( !ContainsAtLeastOnePacket<T>(session) ) {
-                if ( session != null ) session.Dispose();
-                session = null;
-            } else {
-                return session;
-            }
+
+            var candidates = GetPartitionsLastFirst(pmuId, lastPartition);
+            foreach ( var session in GetSessionsForPartitions(candidates, stateless, partitionPredicate) ) {
+                if ( ContainsAtLeastOnePacket<T>(session) ) return session;
+                session.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields lastPartition, then the device's other partitions from the last array element to
+        /// the first. They are listed only if the caller asks for more than lastPartition.
+        /// </summary>
+        private IEnumerable<PartitionInfo<PmuTimePartitionKey>> GetPartitionsLastFirst(int pmuId,
+                                                                                       PartitionInfo<PmuTimePartitionKey> lastPartition) {
+            yield return lastPartition;
 
             var partitions = _partitionManager.GetPartitionsForDevice(pmuId);
-            if ( partitions.Length == 0 ) return null;
-            // Walks from the last array element to the first, so later entries are checked before
-            // earlier ones.
             for ( int i = partitions.Length - 1; i >= 0; i-- ) {
-                var partition = partitions[i];
-                partition = partition.ChangeKey(partition.Key.Stateless(stateless));
-                // The fast path above and this loop both apply the caller's predicate.
-                if ( !partitionPredicate(partition) ) continue;
-                session = GetCachedSession(partition);
-                if ( session != null ) {
-                    if ( ContainsAtLeastOnePacket<T>(session) ) {
-                        return session;
-                    }
-                    session.Dispose();
-                    session = null;
-                }
-            }
-            if ( session != null ) session.Dispose();
-            return null;
+                if ( !partitions[i].Key.Equals(lastPartition.Key) )
+                    yield return partitions[i];
+            }
         }
 
         /// <summary>
